SimpleTargetsSelector reports no target as soon as its tie-break strategy turns down everyone in the top-priority group, even when lower-priority candidates are perfectly selectable. Units then act as if nobody were around. Selection should carry on to the next lower priority, and so on, and fail only when no group yields a target. When the top group does yield one, the choice must stay what it is today.

Also, a reused selector given an out-of-range strategy number still chooses by the rule of its previous user. It should log the error as now and select nothing.

The selector works in two stages. `_SimpleAnalysis` walks the candidates and keeps only those tied at the highest priority, then `Select` gives that list to `_furtherSelector` and returns whether `mainTarget` came back non-null. Everything below the top group is thrown away during the walk, because `samePriorited.Clear()` runs on each new high and lower values are never stored.

That makes a refusal by the strategy final. `Select` already treats a null answer as a normal outcome, so a strategy is allowed to decline a whole list. The weighted kinds are probably the ones that do it, when every member ends up with no weight, though I still have to check that in the strategies themselves. Once it happens, nothing is left to try.

Take candidates a, b, c and d with priorities 2, 5, 5 and 3, and a strategy that turns down b and c. Under the present lines the walk ends with [b, c], the strategy answers null, and `Select` returns false with `mainTarget` null, although d and a are both valid. Under the new lines the candidates are filed as [b, c], [d], [a]. The strategy declines the first group, is then offered [d], and if it takes d the result is true with d as the main target.

I want to keep the strategy as the judge at each level. An alternative is to pick the first member of the next group directly, but that bypasses the rule the descriptor asked for. Another is to hand the strategy one merged list of all positive priorities, but then a nearest-style rule could take a low-priority unit over a high-priority one that it would have accepted. Going group by group respects both the priority order and the tie-break.

A third option is to rerun the walk with a ceiling just below the group that failed. That evaluates liveness and priority again on every pass and needs care with rounding at the ceiling. Building all the groups in a single walk is simpler, and each object is still scored once. The price is one small list per distinct priority instead of a single list, which should stay low because priorities are looked up by object type.

The top group has to come out exactly as it does today, and the comparison has a quirk worth preserving. The present condition admits a value that is higher than or approximately equal to `highest`, but it clears the list whenever the value is strictly higher, even if only rounding separates the two. A value that is slightly lower joins the group and also becomes the new `highest`.

So a tier keeps the priority of the member added last, and the insertion tests "strictly higher" before it tests "approximately equal". A strictly higher value opens a tier in front of the one it beats, where the old code would have cleared the list. An approximately equal value that is not higher joins the tier and updates its priority. The first tier therefore goes through the same steps as the old list, and members stay in the order they were met.

The old starting value of 0 also did a job: it kept non-positive priorities out. With no running maximum any more, that rule needs its own check, so only a priority above 0 is filed. `_GetPriority` maps a priority of about 0 and the Count sentinel to negative infinity, and both fail that check. This matters more than it used to, because a candidate that wrongly got in would now sit in a last tier and could actually be picked once everything above it is refused.

With no usable candidates there are no tiers, so the strategy is not asked at all, whereas today it receives an empty list. The only sensible answer to an empty list is null, so I expect the caller to get the same false and the same empty result.

The second problem is in the same path. When `furtherSelectStrategy` is out of range, `_Initialize` logs the error and leaves `_furtherSelector` alone. On a brand-new instance the field is null and `Select` returns false. On an instance that came back through `_pool`, `OnPreRecycle` is empty, so the strategy bound to the earlier owner and descriptor is still there and gets used. The answer then depends on which pooled instance happened to be handed out.

For example, with strategy number 12, a new selector picks nothing while a reused one ranks its candidates by the previous owner's rule. Falling through the groups would make this worse, because the stale strategy would now get to look at every level instead of just one. Under the new lines both cases log the same message and return false.

I set the field to null in the out-of-range branch, which is what makes the outcome certain whatever the pool does. I also let `OnPreRecycle` drop the owner, the descriptor and the strategy together, so an idle instance no longer holds on to a unit. Since `_desc` can now be null on a disposed instance, `Select` checks for a missing strategy before it touches the candidates, and a late call returns false instead of failing inside the scoring. Substituting some default strategy for a bad number is tempting, but it would hide a data mistake behind plausible behaviour.

The search and select actions and the select-target condition all create this selector, so all of them gain the fall-through. For the condition this means it can hold where it used to fail, which is the intended effect, since a selectable target does exist. The signatures of `Create`, `Select` and `Dispose` stay as they are, so none of those callers needs to change. The file's opening comment and the one on `_GetPriority` describe the old single group, so they have to follow the new behaviour.

Tests should pin down the 2, 5, 5, 3 case with a strategy that refuses the fives, and the same input with one that accepts, where only [b, c] may ever be offered. A strategy that refuses everything should see each tier once, highest first, and end in false with a null `mainTarget`. A candidate with a zero or negative priority must never be offered. Finally, a selector that is created with a valid number, disposed and created again with a bad one must select nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a pooled target selector and a set of stage-unit actions built on ActionBase.
- * SimpleTargetsSelector drops dead, destroyed and waiting units, keeps the candidates that share
- * the highest positive priority, and hands that group to a tie-break strategy chosen by index from
- * a factory table. Most actions do their work in _OnStart and call _Complete at once, or interrupt
+ * SimpleTargetsSelector drops dead, destroyed and waiting units, sorts the rest into tiers of equal
+ * positive priority, and offers the tiers, highest first, to a tie-break strategy chosen by index
+ * from a factory table until one of them yields a target.
+ * Most actions do their work in _OnStart and call _Complete at once, or interrupt
  * on bad input. AutoFightMove, CastNormalAttack and CyberMove instead work per frame in _Tick.
  * These three release helpers or send a stop-move event when they are interrupted or recycled, so
  * a reused instance starts from a clean state.
@@ -24,6 +25,44 @@
         /// instance is reused across owners and descriptors.
         /// </summary>
         private static Pool<SimpleTargetsSelector> _pool = new Pool<SimpleTargetsSelector>(() => { return new SimpleTargetsSelector(); }, 8, false);
+
+        /// <summary>
+        /// The candidates of one selection that share a priority, in the order they were met.
+        /// </summary>
+        private class PriorityTier
+        {
+            /// <summary>
+            /// The priority of the member added last. It may lie a rounding error below the
+            /// priority of the members before it.
+            /// </summary>
+            public float Priority { get; private set; }
+
+            /// <summary>
+            /// Never empty, because a tier is only opened for a first member.
+            /// </summary>
+            public List<ITransformObject> Members { get; private set; }
+
+            public PriorityTier(float priority, ITransformObject firstMember)
+            {
+                Members = new List<ITransformObject>();
+                Add(priority, firstMember);
+            }
+
+            /// <summary>
+            /// Mathf.Approximately lets floats that differ only by rounding share a tier, as long
+            /// as the new value is not the higher one.
+            /// </summary>
+            public bool Accepts(float priority)
+            {
+                return !(priority > Priority) && Mathf.Approximately(priority, Priority);
+            }
+
+            public void Add(float priority, ITransformObject member)
+            {
+                Priority = priority;
+                Members.Add(member);
+            }
+        }
 
         private BattleStageUnit _owner = null;
         private SelectTargetData _desc = null;
@@ -65,12 +104,17 @@
         //IPoolItem
         public void OnPreRecycle()
         {
+            // The strategy is bound to the owner and descriptor it was built with, so all three
+            // are dropped together.
+            _owner = null;
+            _desc = null;
+            _furtherSelector = null;
         }
         //ITargetSelector
         public void Dispose()
         {
-            // OnPreRecycle clears nothing, so the fields keep their old values until the next
-            // Create rebinds them.
+            // OnPreRecycle drops the owner, the descriptor and the strategy, so a pooled instance
+            // selects nothing until the next Create rebinds it.
             _pool.Recycle(this);
         }
 
@@ -79,8 +123,8 @@
             _owner = owner;
             _desc = desc;
 
-            // The valid range is 0 to _factory.Length - 1, that is 0..9. Any other value only logs
-            // an error and builds no new strategy.
+            // The valid range is 0 to _factory.Length - 1, that is 0..9. Any other value logs an
+            // error and leaves the selector without a strategy, so it selects nothing.
             var factoryIndex = desc.furtherSelectStrategy;
             if (factoryIndex >= 0 && factoryIndex < _factory.Length)
             {
@@ -91,44 +135,50 @@
             else
             {
                 global::Console.Error.WriteLine("choose strategy out of border, idx is {0}, actor is {1}", desc.furtherSelectStrategy, _owner);
-            }
-        }
-
-        /// <summary>
-        /// Narrows the candidates to the top-priority group, then lets the strategy pick one.
+                // A strategy left over from an earlier binding must not answer for this owner.
+                _furtherSelector = null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the candidates into priority tiers and lets the strategy pick from the highest
+        /// tier first. A lower tier is offered only when the strategy took nobody from the tiers
+        /// above it.
         /// Returns true only when a main target was chosen. result is always a new SelectResult,
         /// with mainTarget left null on failure.
         /// </summary>
         public bool Select(out SelectResult result, List<ITransformObject> candidates, object caller)
         {
-            List<ITransformObject> validObjects = null;
-            _SimpleAnalysis(out validObjects, candidates);
-
             result = new SelectResult();
 
             // Null when no strategy has been built for this instance; selection then returns
-            // false.
-            if (_furtherSelector != null)
-            {
-                result.mainTarget = _furtherSelector.Select(validObjects, caller);
-                return !(result.mainTarget == null);
-            }
+            // false without looking at the candidates.
+            if (_furtherSelector == null)
+                return false;
+
+            var tiers = _BuildTiers(candidates);
+            for (int i = 0; i < tiers.Count; ++i)
+            {
+                // The strategy sees one tier at a time, so its own rule never weighs a low
+                // priority against a high one.
+                result.mainTarget = _furtherSelector.Select(tiers[i].Members, caller);
+                if (!(result.mainTarget == null))
+                    return true;
+            }
+
+            // Either there was no tier at all or the strategy turned every one of them down.
 
             return false;
         }
 
         /// <summary>
-        /// Gathers every object whose priority ties the highest value seen so far. Example:
-        /// priorities 2, 5, 5, 3 give [a], then a clear and [b] on the first 5, then [b, c], and 3
-        /// is skipped, so the list ends as the two 5s.
-        /// </summary>
-        private void _SimpleAnalysis(out List<ITransformObject> samePriorited, List<ITransformObject> objects)
-        {
-            samePriorited = new List<ITransformObject>();
-            // Starting at 0 means only positive priorities can enter the list. Negative infinity
-            // from _GetPriority, and any negative value, is neither above nor approximately equal
-            // to 0.
-            float highest = 0f;
+        /// Files every living object with a positive priority into a tier and returns the tiers in
+        /// descending order. Example: objects a, b, c, d with priorities 2, 5, 5, 3 give the tiers
+        /// [b, c], [d], [a].
+        /// </summary>
+        private List<PriorityTier> _BuildTiers(List<ITransformObject> objects)
+        {
+            var tiers = new List<PriorityTier>();
 
             for( int i = 0; i < objects.Count; ++i )
             {
@@ -154,23 +204,50 @@
 
                 var priority = _GetPriority(obj);
 
-                // Mathf.Approximately lets floats that differ only by rounding join the same
-                // group. A strictly higher value restarts the group.
-                if (priority > highest || Mathf.Approximately(priority, highest))
-                {
-                    if (priority > highest)
-                        samePriorited.Clear();
-
-                    highest = priority;
-                    samePriorited.Add(obj);
-                }
-            }
+                // Only positive priorities take part. Negative infinity from _GetPriority, and any
+                // negative value, keeps the object out of every tier, so it cannot be picked even
+                // as a last resort.
+                if (priority > 0f)
+                    _AddToTier(tiers, priority, obj);
+            }
+
+            return tiers;
+        }
+
+        /// <summary>
+        /// Puts obj into the tier that accepts its priority, or opens a new tier at the place that
+        /// keeps the list descending. Example: with tiers 5 and 2, another 5 joins the first tier
+        /// and a 3 opens a tier between the two.
+        /// </summary>
+        private void _AddToTier(List<PriorityTier> tiers, float priority, ITransformObject obj)
+        {
+            for (int i = 0; i < tiers.Count; ++i)
+            {
+                var tier = tiers[i];
+
+                // Checked before Accepts: a strictly higher value always gets a tier of its own in
+                // front, even when only rounding sets the two apart.
+                if (priority > tier.Priority)
+                {
+                    tiers.Insert(i, new PriorityTier(priority, obj));
+                    return;
+                }
+
+                if (tier.Accepts(priority))
+                {
+                    tier.Add(priority, obj);
+                    return;
+                }
+            }
+
+            // Lower than every tier so far, or the first object to be filed.
+            tiers.Add(new PriorityTier(priority, obj));
         }
 
         /// <summary>
         /// Looks up the descriptor's priority for the object's filtered type. The Count sentinel
-        /// and a priority of about 0 both map to negative infinity, which _SimpleAnalysis never
-        /// accepts.
+        /// and a priority of about 0 both map to negative infinity, which _BuildTiers never files
+        /// into a tier.
         /// </summary>
         private float _GetPriority(ITransformObject obj)
         {
